WSEnviaXML and WSEnviaXMLSinc both expose an msgRetorno output, but it always comes back empty. COM callers who only want to know how the submission went must parse the whole response XML themselves to find the status code and its reason. Those two calls should fill msgRetorno with the response's status code and reason text, so the outcome can be shown or logged directly.

Today both send methods set msgRetorno to "" before the try block and never touch it again. The parameter is part of the published signature, so COM clients already allocate it and read it, but it carries nothing. The only useful output is xmlRetorno, the raw response from the service object, and the status inside it sits in cStat and xMotivo elements that every client has to dig out on its own. The other WS methods have no msgRetorno, so this gap is specific to the two send calls.

I will derive the message from xmlRetorno inside the class, using a private static helper that both methods call right after they copy XmlRetorno. A private member stays invisible to COM because the class uses ClassInterfaceType.None, so IMDFeLibrary, the ProgId and every existing signature stay as they are. Changing the interface or adding a separate "get message" method would force changes outside this class and in every client, which is more than the problem needs. The helper uses System.Xml.XmlDocument, fully qualified in the same way the constructor writes System.Net.ServicePointManager, so no using directive is added.

The response probably carries the MDF-e default namespace, so I look up elements with GetElementsByTagName(localName, "*"). That matches cStat and xMotivo in any namespace and with or without a prefix. A synchronous reply probably nests a protocol block with its own cStat and xMotivo after the outer ones. Taking the first node in document order gives the outer, batch-level status, which is what describes the submission as a whole. If either element is missing, the format is "" rather than half a message.

The main risk is turning a successful call into a failure. Everything after the out-parameter defaults in each method sits inside a try whose catch returns 0. So the helper must never throw. It returns "" for a null, empty or whitespace response, and it catches XmlException from LoadXml and returns "". The integer result, xmlRetorno and retMensagem stay exactly as before, and on the exception path msgRetorno is still the "" set at the top. Tests should cover these cases: a namespaced response yields "code - reason"; a response with nested protocol status yields the outer pair; an empty string and a non-XML string both yield "" while the return value stays ConsumirWS's result.

Here is an example. Take an xmlRetorno whose first cStat is 103 and whose first xMotivo is "Lote recebido com sucesso". Today msgRetorno is "". With the helper it is "103 - Lote recebido com sucesso". If xmlRetorno is "" because the service returned nothing, msgRetorno is "" both today and afterwards, and the method still returns whatever ConsumirWS returned. Callers that ignored msgRetorno see no difference. Callers that printed it now get a line of text where they used to get a blank.

@@ -175,6 +175,7 @@
                 int result = recepcao.ConsumirWS(infArquivoPfx, false, true);
 
                 xmlRetorno = recepcao.XmlRetorno;
+                msgRetorno = ExtrairMotivo(xmlRetorno);
 
                 retMensagem = "Consulta ao webservice realizada com sucesso.";
                 return result;
@@ -199,6 +200,7 @@
                 Int32 result = recepcaoSinc.ConsumirWS(infArquivoPfx, false, true);
 
                 xmlRetorno = recepcaoSinc.XmlRetorno;
+                msgRetorno = ExtrairMotivo(xmlRetorno);
 
                 retMensagem = "Consulta ao webservice realizada com sucesso.";
                 return result;
@@ -219,5 +221,33 @@
             GeraDAMDFe Gera_DAMDFe = new GeraDAMDFe();
             return Gera_DAMDFe.GerarDAMFe(arquivoPathXML, logo, parametros, out msgResultado, visualizar);            
         }
+
+        /// <summary>
+        /// Builds "cStat - xMotivo" from the first status pair in the response, which is the
+        /// batch-level status. A missing, empty or unreadable response gives "" and never throws,
+        /// so a successful call is not turned into a return of 0.
+        /// </summary>
+        private static string ExtrairMotivo(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return "";
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return "";
+            }
+
+            System.Xml.XmlNodeList cStat = doc.GetElementsByTagName("cStat", "*");
+            System.Xml.XmlNodeList xMotivo = doc.GetElementsByTagName("xMotivo", "*");
+            if (cStat.Count == 0 || xMotivo.Count == 0)
+                return "";
+
+            return cStat[0].InnerText + " - " + xMotivo[0].InnerText;
+        }
     }
 }
